Deriving currencies from cultures breaks whenever a culture has no usable region. `TryGetCurrency` throws instead of answering for a neutral culture such as "en" or for the invariant culture, even though it is a Try method. Building the system currency list aborts entirely if any specific culture cannot produce a region. Regions that report no real currency (an empty ISO code, or the ISO 4217 "XXX" code) also end up in the list as if they were currencies.

Wanted:
- Unusable cultures are skipped.
- Pseudo-currencies are left out.
- A neutral culture resolves to its default specific culture.
- `TryGetCurrency` answers false rather than throwing, except for a null culture.

The job of this utility is to turn the platform's culture data into a list of currencies and to look currencies up in that list. Both of the paths that start from a culture assume that the culture name always yields a `RegionInfo` with a real currency behind it. That assumption does not hold, and the file's own comments already admit part of it. The note in `TryGetCurrency` says it may throw for a culture whose name cannot produce a `RegionInfo`, such as a neutral culture.

In `TryGetCurrency` the culture's name goes straight into `new RegionInfo(objCulture.Name)`. `RegionInfo` rejects a neutral culture name such as "en" with an `ArgumentException`. It rejects the invariant culture's empty name the same way. So a caller who writes `TryGetCurrency(CultureInfo.GetCultureInfo("en"), out c)` gets an exception rather than true or false. That is the opposite of what the Try prefix promises. Callers that pass `CultureInfo.CurrentUICulture` are exposed too, because a UI culture is quite often neutral.

The list builder has a worse version of the same weakness. Inside the loop over `CultureInfo.GetCultures(CultureTypes.SpecificCultures)` each name is handed to `new RegionInfo` with no protection. Whether every specific culture the platform lists can be turned into a region depends on the globalization data underneath. If even one cannot, the exception escapes from inside the `if (s_arrSystemCurrencies == null)` block before the list is ever cached. Every later call then retries, hits the same culture, and throws again.

Because `TryParse` and `TryGetCurrencyFromIsoCurrencySymbol` both start from `GetSystemCurrencies`, they would fail too. So would the type converter, which builds its standard values from this list and parses names through `TryParse`.

The second problem in the loop is what gets accepted as a currency. Any `ISOCurrencySymbol` is taken at face value. Supra-national regions such as "001" or "419" exist as specific cultures on some platforms, and their region data can report an empty symbol or "XXX". "XXX" is the ISO 4217 code meaning "no currency involved". Such an entry lands in the sorted list next to real currencies. It then shows up among the converter's standard values, and `TryParse("XXX")` happily returns it. An empty key is also accepted into the dictionary, so a nameless entry is possible.

I want one small private helper that tries to build a `RegionInfo` from a name and reports failure instead of throwing. Both culture paths will use it:
- It returns false at once for a null or empty name, which covers the invariant culture.
- It catches `ArgumentException` around the constructor. That also covers `CultureNotFoundException` and `ArgumentNullException`, which derive from it.

I deliberately catch only that family. A broader catch would hide genuine failures that have nothing to do with a culture lacking a region.

A second private helper decides whether an ISO symbol names a real currency. It rejects null, empty, and "XXX", comparing "XXX" case-insensitively to match how lookups compare. I keep "XXX" in a private static field next to the existing statics, in the file's `s_` style, rather than scattering the literal. I considered also excluding the other X-codes, such as special drawing rights or precious metals. No region reports those as its currency, and they are real ISO 4217 entries. Only the explicit no-currency code is wrong to list.

In the loop, a culture whose region cannot be built is skipped with `continue`. A region whose symbol is not a real currency is skipped the same way, before the duplicate check, so the dictionary never sees an empty or "XXX" key. The rest of the loop stays as it is:
- The first culture per ISO symbol still supplies the names.
- The case-sensitive dictionary key is unchanged.
- The sort by English name afterwards is unchanged.

Valid cultures therefore produce exactly the entries they produced before. I extend the comment about lazy building to say that a culture without a region is skipped, so one bad culture cannot leave the list unbuilt.

For `TryGetCurrency` there is a choice about neutral cultures. I could simply return false for them, since they have no region. That throws away an answer the platform can give, though. `CultureInfo.CreateSpecificCulture` maps a neutral culture to its default specific culture, "en" to "en-US". That matches how .NET itself chooses formatting for a neutral culture. So for a neutral culture I resolve the name through it and then go through the region helper. `CreateSpecificCulture` can itself reject a name, so I guard it with the same `ArgumentException` catch and return false. If it falls back to the invariant culture, the empty name makes the region helper return false.

A null culture still throws, because `objCulture.Name` is read first. I keep that on purpose: passing null is a caller error rather than a culture without a currency. I rewrite the comment above that code so it states what now happens, and adjust the returns line of the doc comment to match.

For a specific culture whose region is valid but reports "XXX", the region helper succeeds. The ISO symbol then goes to `TryGetCurrencyFromIsoCurrencySymbol` as before. Since such symbols are no longer stored, the linear search finds nothing and the answer is false. That is the right answer, and it needs no extra check in `TryGetCurrency`.

The comment in `TryGetCurrencyFromIsoCurrencySymbol` currently explains that a null symbol never matches because every stored symbol comes from `RegionInfo`. After the filtering, the accurate statement is that null, empty and the no-currency code never match because none of them is ever stored. I mend it accordingly.

Two examples show the difference:
- `TryGetCurrency` with the neutral culture "en". Today `new RegionInfo("en")` throws `ArgumentException`. Afterwards the name resolves to "en-US", the region reports "USD", and the call returns true with the same `CurrencyInfo` that "en-US" itself gives.
- `TryGetCurrency(CultureInfo.InvariantCulture, ...)`. Today it throws on `new RegionInfo("")`. Afterwards it returns false with a null out value.

On a platform whose culture list contains a region reporting "XXX", the same pattern holds for lookups by code. Today `TryParse("XXX")` and `TryGetCurrencyFromIsoCurrencySymbol("XXX", ...)` return true with that pseudo-entry. Afterwards both return false, and the entry no longer appears in the standard values.

What a caller notices:
- The system list may be shorter, but only by entries without a real currency.
- `TryGetCurrency` no longer throws for neutral, invariant or regionless cultures.
- Neutral cultures now yield the currency of their default specific culture.

Names, signatures and the order of the remaining entries are unchanged, and the converter keeps compiling and working as it does.

Tests should pin down several things:
- No element of `GetSystemCurrencies()` has a null, empty or "XXX" `IsoCurrencySymbol`.
- `TryGetCurrency` for "en" returns the same instance as for "en-US".
- `TryGetCurrency` for the invariant culture returns false without throwing.
- A null culture still throws.
- `TryParse("XXX")` is false.
- A well-known currency such as "EUR" is still found through every lookup path.

@@ -51,7 +51,8 @@
             lock (s_objSystemCurrenciesLock)
             {
                 // Built lazily on first use, because walking every specific culture and creating a
-                // RegionInfo for each is costly.
+                // RegionInfo for each is costly. A culture that yields no region is skipped, so one
+                // such culture cannot leave the list unbuilt and make every call fail.
                 if (s_arrSystemCurrencies == null)
                 {
                     // Get cultures
@@ -65,8 +66,18 @@
                     {
                         // RegionInfo is built from the culture name, so the currency names come from the
                         // region of that culture, not from the culture's own language.
-                        RegionInfo objRegionInfo = new RegionInfo(arrCultures[i].Name);
+                        RegionInfo objRegionInfo;
+                        if (TryGetRegionInfo(arrCultures[i].Name, out objRegionInfo) == false)
+                        {
+                            continue;
+                        }
                         string strIsoCurrencySymbol = objRegionInfo.ISOCurrencySymbol;
+                        // Regions without a real currency report an empty symbol or the ISO 4217
+                        // "no currency" code; such entries are not currencies and are left out.
+                        if (IsKnownIsoCurrencySymbol(strIsoCurrencySymbol) == false)
+                        {
+                            continue;
+                        }
                         // Duplicates are keyed by the ISO symbol as an exact, case-sensitive
                         // string.
                         if (!objCurrenciyDictionary.ContainsKey(strIsoCurrencySymbol))
@@ -101,8 +112,8 @@
             foreach (CurrencyInfo objCurrency in arrCurrencies)
             {
                 // A linear search over the sorted list; the first currency whose ISO symbol
-                // matches, ignoring case, wins. A null symbol never matches, because every stored
-                // symbol comes from RegionInfo.
+                // matches, ignoring case, wins. A null or empty symbol, or the ISO 4217 "no currency"
+                // code, never matches, because no such symbol is ever stored.
                 if (string.Equals(strIsoCurrencySymbol, objCurrency.IsoCurrencySymbol, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     objOutCurrency = objCurrency;
@@ -151,19 +162,81 @@
         /// </summary>
         /// <param name="objCulture">The culture.</param>
         /// <param name="objOutCurrency">Output curreny info parsed from specified culture</param>
-        /// <returns>True when <see cref="CurrencyInfo"/> found, otherwise false.</returns>
+        /// <returns>True when <see cref="CurrencyInfo"/> found, otherwise false, also when the culture has no region.</returns>
         public static bool TryGetCurrency(CultureInfo objCulture, out CurrencyInfo objOutCurrency)
         {
             objOutCurrency = null;
-            // Throws for a null culture, and may throw for a culture whose name cannot produce a
-            // RegionInfo, such as a neutral culture.
-            RegionInfo objRegionInfo = new RegionInfo(objCulture.Name);
+            // Throws for a null culture. A neutral culture carries no region of its own, so its
+            // default specific culture is used instead; the invariant culture and cultures whose
+            // name cannot produce a RegionInfo give false.
+            string strCultureName = objCulture.Name;
+            if (objCulture.IsNeutralCulture == true)
+            {
+                try
+                {
+                    strCultureName = CultureInfo.CreateSpecificCulture(strCultureName).Name;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            RegionInfo objRegionInfo;
+            if (TryGetRegionInfo(strCultureName, out objRegionInfo) == false)
+            {
+                return false;
+            }
             string strIsoCurrencySymbol = objRegionInfo.ISOCurrencySymbol;
             return TryGetCurrencyFromIsoCurrencySymbol(strIsoCurrencySymbol, out objOutCurrency);
         }
 
         #endregion
 
+        #region Helpers
+
+        // TryGetRegionInfo ---------------------------------------------------
+
+        /// <summary>
+        /// Try create <see cref="RegionInfo"/> from specified culture name.
+        /// </summary>
+        /// <param name="strCultureName">The culture name.</param>
+        /// <param name="objOutRegionInfo">Output region info.</param>
+        /// <returns>True when region info created, otherwise false.</returns>
+        private static bool TryGetRegionInfo(string strCultureName, out RegionInfo objOutRegionInfo)
+        {
+            objOutRegionInfo = null;
+            // The invariant culture has an empty name and no region.
+            if (string.IsNullOrEmpty(strCultureName) == true)
+            {
+                return false;
+            }
+            try
+            {
+                objOutRegionInfo = new RegionInfo(strCultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The name does not resolve to a region, for example a neutral or custom culture.
+                return false;
+            }
+        }
+
+        // IsKnownIsoCurrencySymbol -------------------------------------------
+
+        /// <summary>
+        /// Check whether ISO currency symbol denotes a real currency.
+        /// </summary>
+        /// <param name="strIsoCurrencySymbol">ISO currency symbol.</param>
+        /// <returns>True when symbol is neither empty nor the "no currency" code, otherwise false.</returns>
+        private static bool IsKnownIsoCurrencySymbol(string strIsoCurrencySymbol)
+        {
+            return string.IsNullOrEmpty(strIsoCurrencySymbol) == false
+                && string.Equals(strIsoCurrencySymbol, s_strNoCurrencyIsoSymbol, StringComparison.OrdinalIgnoreCase) == false;
+        }
+
+        #endregion
+
         #region Externals
 
         /// <summary>
@@ -175,6 +248,11 @@
         /// System currency list sorted by <see cref="ECurrencyInfoConverterSortBy.EnglishName"/>.
         /// </summary>
         private static CurrencyInfo[] s_arrSystemCurrencies = null;
+
+        /// <summary>
+        /// ISO 4217 code used for transactions where no currency is involved.
+        /// </summary>
+        private static readonly string s_strNoCurrencyIsoSymbol = "XXX";
 
         #endregion
     }
